The record keeps every value as text, including the ones that are really numbers (I_JT_RKS, N_JT_NSR, I_RX_ZF) and dates (D_RXNY, D_CZ_SJ, D_CS_RQ). Each reader has to parse them on its own, and blank or malformed text, which the form often stores as "", easily turns into an exception or an inconsistent rule. I'd like the record to offer typed, read-only access to these fields: a number or date when the text is valid, and a clear "no value" when it is blank or unparseable. The stored strings and how callers fill them must not change.

Today the struct is only public string fields. Its own comments already admit the weakness. The D_ fields are "a plain string with no date format enforced", and for I_JT_RKS and N_JT_NSR "empty or non-numeric text is accepted and any parsing falls to the reader". So every consumer that wants a number or a date writes its own parse. The easy choice, int.Parse or Convert.ToDateTime, throws on exactly the values the form stores. We know the form writes "" into D_RXNY, D_CZ_SJ and I_RX_ZF, writes trimmed textbox contents into I_JT_RKS and N_JT_NSR, and writes D_CS_RQ with ToShortDateString. A default instance leaves every field null.

I want the parsing rule in one place, next to the fields it concerns, and I don't want to disturb the stored format. The strings stay exactly as they are. Callers keep assigning them, and whatever persists or binds them probably relies on them being strings. What I'm adding is read-only accessors that interpret the text and return a nullable value: int? for the I_ fields, decimal? for N_JT_NSR, and DateTime? for the three D_ fields. Null means "empty or not parseable". That covers both the "" the form writes and the null of an untouched instance, without throwing.

I considered and rejected a few alternatives. Turning the fields into typed properties would break every assignment of a string on the caller side. It would also force a decision about what "" means at write time, and the form writes "" deliberately. Adding a parallel set of typed fields would bring back the consistency problem the file already warns about for the _DM/_MC pairs, because two copies of one value can drift. Computing on demand from the single string avoids both problems. Methods rather than properties make it visible that parsing happens on each call. They also avoid any suggestion that the value can be set.

The types follow the prefixes the field names already carry. I_ is read as a whole number, N_ as a decimal, and D_ as a date. The consequence is that I_RX_ZF holding "550.5" yields null from its accessor rather than a truncated 550. I'd rather be strict than quietly drop the fraction. The doc comment on that field says so. For N_JT_NSR I use NumberStyles.Number, which allows a sign, a decimal point and group separators. For the integers I use NumberStyles.Integer. Both permit surrounding whitespace. I also trim first, which costs nothing and keeps all three helpers alike.

Culture is the subtle part. D_CS_RQ is filled with ToShortDateString, which formats with the current culture. The only way to read it back reliably is to parse with the current culture's patterns too, so DateTime.TryParse gets CultureInfo.CurrentCulture and DateTimeStyles.None. The numbers use the same culture for symmetry, because they come straight from a textbox the user typed into under that culture. The downside is that a value written on a machine with one culture and read on a machine with another may come back null. That is still better than a wrong date. The comments I write say "current culture" explicitly so nobody assumes invariant parsing.

Some examples, first for the current state. I_JT_RKS = "4" gives the reader a string, and int.Parse gives 4. With I_JT_RKS = "" or a default instance, int.Parse throws. With the new accessor, "4" and " 4 " give 4, while "", null and "4.5" give null. N_JT_NSR = "12,000.50" under an English culture gives 12000.50m. Under a culture whose decimal separator is a comma, the same text is read differently, which is the expected consequence of the culture choice. For dates, suppose the form stores D_CS_RQ as "2001/5/3" under a culture whose short pattern is year/month/day. GetCsRq parses it back to 3 May 2001 on that machine. D_RXNY is stored as "" by the form, so GetRxny returns null rather than throwing.

The struct semantics help here. The accessors never assign a field, so calling them on a copy, a parameter or a readonly instance behaves the same as calling them on the original. Nothing observable about copying or defaults changes. The parse helpers are private static methods, so they add no public surface beyond the six getters. Their names don't collide with any field.

The comments that my change would make false have to be corrected. The header says the struct holds its fields "with no logic". That is no longer true, so it should say that the only logic is read-only parsing helpers that never change a field. The I_JT_RKS/N_JT_NSR comment says parsing "falls to the reader", which should now point at the accessors and state their null behaviour. The D_RXNY comment stays true about the storage and should name the date accessors and their culture. I_RX_ZF and D_CS_RQ get short notes, on the whole-number rule and on the round trip with ToShortDateString.

The usings go between the header comment and the namespace. I need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Nothing else is needed, and it's all standard library. Nullable value types exist in every C# version that would compile this file, and the bodies use only classic syntax: explicit braces, an out variable declared beforehand, and no expression-bodied members.

Nothing is removed or renamed, so every existing assignment still compiles and stores the same text. Callers that don't use the new methods see no difference at all. Code that does its own parsing today keeps working and can move over at leisure.

Tests should pin several cases. A default instance should return null from all six accessors. Empty strings should return null. "4" and " 4 " should give 4, and "4.5" should give null for the int fields. A decimal with a fraction should parse for N_JT_NSR. For dates, with CurrentCulture fixed for the test, a DateTime formatted with ToShortDateString, stored in D_CS_RQ and read through GetCsRq should return the same date. A non-date string should return null. Finally, a test should check that calling any accessor leaves the field text untouched.

@@ -1,8 +1,12 @@
 /*
- * Holds one record as 82 public string fields with no logic, so callers fill and read it directly.
- * Because it is a struct, assigning or passing it copies every field, and a default instance has
- * all fields null.
+ * Holds one record as 82 public string fields, so callers fill and read it directly. The only
+ * logic is a set of read-only helpers that parse the numeric and date fields on demand; they never
+ * change a field. Because it is a struct, assigning or passing it copies every field, and a default
+ * instance has all fields null.
  */
+using System;
+using System.Globalization;
+
 namespace DalvoDor
 {
     public struct XSJBXXControlInfo
@@ -23,7 +27,8 @@
         public string VC_XSJJLX_MC;
         /// <summary>
         /// Though prefixed D_, this is a plain string with no date format enforced. The same holds
-        /// for D_CZ_SJ and D_CS_RQ.
+        /// for D_CZ_SJ and D_CS_RQ. GetRxny, GetCzSj and GetCsRq read them as dates in the current
+        /// culture and return null when the text is empty or does not parse.
         /// </summary>
         public string D_RXNY;
         public string VC_BJ_ID;
@@ -43,8 +48,9 @@
         public string VC_SYD_LXDM;
         public string VC_SYD_LXMC;
         /// <summary>
-        /// I_JT_RKS and N_JT_NSR are strings too, so empty or non-numeric text is accepted and any
-        /// parsing falls to the reader.
+        /// I_JT_RKS and N_JT_NSR are strings too, so empty or non-numeric text is accepted as it is
+        /// stored. GetJtRks and GetJtNsr parse them in the current culture and return null for
+        /// empty or non-numeric text instead of throwing.
         /// </summary>
         public string I_JT_RKS;
         public string N_JT_NSR;
@@ -97,13 +103,89 @@
         public string VC_XS_HSZ; 
         public string VC_ZS_JJ; 
         public string VC_LQZY_MC; 
+        /// <summary>
+        /// Stored as text like I_JT_RKS; GetRxZf reads it as a whole number and returns null otherwise.
+        /// </summary>
         public string I_RX_ZF;
         public string VC_XJ_ZT;
+        /// <summary>
+        /// GetCsRq reads this with the current culture's date patterns, so text written with
+        /// ToShortDateString on the same machine reads back as the same date.
+        /// </summary>
         public string D_CS_RQ;
         public string VC_YY_ID;
         public string VC_YY_MC;
         public string VC_ZY_ID;
         public string VC_ZY_MC;
         public string VC_BJ_MC;
+
+        /// <summary>
+        /// I_JT_RKS as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetJtRks()
+        {
+            return ParseInt(I_JT_RKS);
+        }
+
+        /// <summary>
+        /// N_JT_NSR as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetJtNsr()
+        {
+            return ParseDecimal(N_JT_NSR);
+        }
+
+        /// <summary>
+        /// I_RX_ZF as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetRxZf()
+        {
+            return ParseInt(I_RX_ZF);
+        }
+
+        public DateTime? GetRxny()
+        {
+            return ParseDate(D_RXNY);
+        }
+
+        public DateTime? GetCzSj()
+        {
+            return ParseDate(D_CZ_SJ);
+        }
+
+        public DateTime? GetCsRq()
+        {
+            return ParseDate(D_CS_RQ);
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (!string.IsNullOrEmpty(text) && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
